Scores and achievement progress reported while the player is signed out of the social platform are thrown away for good. Play that happens before the start-up sign-in finishes, or after it fails, never reaches the leaderboards or achievements, even if the player signs in moments later from the leaderboard or achievements screen. The game should be able to opt in to keeping these reports in memory and sending them after the next successful sign-in. By default, reports should still be dropped as they are today, and behaviour while signed in should not change.

At present, ReportScore and ReportAchievementProgress first return if GameManager.isHighscorePlatformEnabled is false. They then check the static isSocialPlatformAuthenticated flag. If the flag is false, nothing happens. The comment in ReportScore says so plainly: when not signed in, the score is dropped rather than queued. The header comment says the same about both kinds of report. This is a real gap. Sign-in is asynchronous, started from Start when the highscore platform is enabled, and it can fail. The leaderboard and achievement screens can start a later sign-in on demand, but anything earned before that sign-in is already gone. The game reports things like 100f progress on colour achievements and seconds survived on several leaderboards. A run finished while signed out loses those achievements, and the player would have to earn them again.

I want an opt-in switch the game can set: a public static bool, queueReportsWhileSignedOut, that defaults to false. Defaulting it off matters. Existing code and the rule tests rely on reports made while signed out doing nothing. The tests set isSocialPlatformAuthenticated to false, report 9 on a board, and then set the flag back to true by hand. With the switch off, that report is still dropped exactly as before. With it on, the report would only sit in memory, because the held reports are sent only from the real authentication callback, not when someone writes the flag directly.

The natural place to send held reports is ProcessSocialPlatformAuthentication. That is the single point where a sign-in result arrives, whether it comes from the start-up call, from Menus calling AuthenticateSocialPlatform(null), or from the on-demand sign-in in ShowLeaderboardUI and ShowAchievementsUI. In the success branch, right after the flag is set to true, I call a new FlushPendingReports. This happens before the stored callback runs, so when the leaderboard UI opens after an on-demand sign-in, the held scores have already been handed to the platform. On failure, nothing is sent and nothing is discarded. The reports wait for the next attempt.

I considered retrying sign-in automatically when something is held. I decided against it. Sign-in shows platform UI, and starting it from a score report in the middle of a game would be intrusive. The file already has clear triggers for sign-in, so the queue simply rides on them.

To avoid duplicating the platform calls, I split the sending part of each report method into private helpers, SendScore and SendAchievementProgress. Each helper keeps the existing log line and platform call unchanged. The score path still uses Social.ReportScore with the same success and failure logging. The achievement path still goes through GKAchievementReporter.ReportAchievement with progress passed unchanged and the same third argument. I move the comment about that call into the helper so it stays true. The public methods then decide between three outcomes: send now, hold, or drop.

The scaling by 1000 needs care. ReportScore multiplies score by 1000 before it checks the flag. I keep that order and store the already scaled value, so the flush path calls SendScore directly and never scales again. For example, ReportScore(42, "X") while signed out with the switch on holds 42000 for "X". After a later successful sign-in, Social.ReportScore is called with 42000 and "X", and the log reads "Reporting score 42000 on leaderboard X". That is exactly what a signed-in call would have produced. With the switch off, the same call logs nothing and sends nothing, as it does today.

Scores are kept in a list of small PendingScore structs in the order they arrive. I do not collapse them per leaderboard. Collapsing would mean choosing the best value, and nothing in this class says whether a leaderboard sorts high-to-low or low-to-high. Sending each one is safe, because the platform keeps whichever value its leaderboard considers best.

Achievements are different. Progress only moves forward, so holding anything but the highest value per achievement ID is pointless. A dictionary from ID to the highest progress seen covers that. Suppose progress 50, then 100, then 80 is reported for the same ID while signed out. Only 100 is held, and exactly one ReportAchievement call is made for that ID at flush time. Today all three would be dropped. While signed in, all three would still be sent one by one, as they are today, because the signed-in branch is untouched apart from moving into the helper.

An unbounded list could grow if the player never signs in during a long session. I cap held scores at 50 with a private constant. When the cap is reached, the oldest held score is removed before the new one is added. The achievement dictionary is naturally bounded by the number of achievement IDs the game uses, so it needs no cap. Nothing is written to disk. Held reports live only for the current process, like the rest of the static state here, so there is no stored format to worry about.

FlushPendingReports checks GameManager.isHighscorePlatformEnabled again before sending anything. If the platform has been turned off between the report and the sign-in, the held reports stay where they are instead of going out against the current setting. They are sent only if it is enabled again before a later successful sign-in. The method also returns early when both collections are empty, so a normal start-up sign-in with nothing held looks exactly as it does now, with no extra log line. When there is something to send, it logs how many scores and achievement reports it is sending, sends them, and then clears both collections. The send helpers do not touch the collections, so iterating and then clearing is safe. Turning the switch off after reports have been held does not throw them away. They were held under the old setting and still go out at the next sign-in.

Several comments become false and have to be corrected. The header currently says reports are dropped until the flag is set, so it needs a clause about the opt-in holding. The "dropped rather than queued" comment in ReportScore is replaced by one stating that the score is dropped only when the switch is off. A short note next to the held scores explains that they are stored already scaled. The new list and dictionary need System.Collections.Generic, so that using directive goes in with the others.

Nothing callers pass today changes meaning. ReportScore and ReportAchievementProgress keep their signatures. The return-early on a disabled platform still comes first. The signed-in path makes the same calls with the same values and logs. AuthenticateSocialPlatform is unchanged, including the way it silently returns when already signed in. Because that early return skips ProcessSocialPlatformAuthentication, nothing is flushed at that point, but nothing can be held while signed in either, since holding happens only when the flag is false.

A test should pin down several cases. First, with the switch off, a signed-out ReportScore still reaches no platform call, even after a successful authentication. Second, with the switch on, ReportScore(42, board) while signed out is followed by a successful authentication that produces one score report of 42000 on that board, and no second report on the next authentication. Third, achievement progress of 50 then 100 held for one ID flushes once at 100. Fourth, a failed authentication keeps the held reports, and a later success sends them. Fifth, the 51st held score evicts the first. Sixth, with the highscore platform disabled at flush time, nothing is sent and the held reports survive. Tests that set the flag by hand should also reset the switch to false afterwards, so static state does not leak between them.

@@ -2,11 +2,14 @@
  * Keeps one persistent component that activates Google Play Games, signs the user in to the social
  * platform, and forwards scores, achievement progress and share requests to it. Sign-in state
  * lives in static fields shared by every method, so score and achievement reports are dropped
- * until ProcessSocialPlatformAuthentication has set the flag. The leaderboard and achievement
+ * until ProcessSocialPlatformAuthentication has set the flag, unless queueReportsWhileSignedOut is
+ * on, in which case they are held in memory and sent after the next successful sign-in. The
+ * leaderboard and achievement
  * screens instead start sign-in on demand and open only if it succeeds. Reporting and the start-up
  * sign-in also depend on GameManager.isHighscorePlatformEnabled, while sharing goes through the
  * native sharing plugin and does not need sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 using GooglePlayGames;
@@ -82,6 +85,39 @@
 	/// </summary>
 	private static System.Action<bool> authenticateSocialPlatformCallback = null;
 
+	/// <summary>
+	/// When true, scores and achievement progress reported while signed out are held in memory
+	/// and sent after the next successful sign-in instead of being dropped. Off by default.
+	/// </summary>
+	public static bool queueReportsWhileSignedOut = false;
+
+	/// <summary>
+	/// Upper bound on held scores; once reached, the oldest held score is discarded.
+	/// </summary>
+	private const int MaxPendingScores = 50;
+
+	private struct PendingScore
+	{
+		public long score;
+		public string leaderboardID;
+
+		public PendingScore(long score, string leaderboardID)
+		{
+			this.score = score;
+			this.leaderboardID = leaderboardID;
+		}
+	}
+
+	/// <summary>
+	/// Held scores, already scaled by 1000, in the order they were reported.
+	/// </summary>
+	private static List<PendingScore> pendingScores = new List<PendingScore> ();
+
+	/// <summary>
+	/// Highest held progress per achievement, since a lower value would add nothing.
+	/// </summary>
+	private static Dictionary<string, float> pendingAchievementProgress = new Dictionary<string, float> ();
+
 	void Awake ()
 	{
 		if (singleton == null) {
@@ -130,6 +166,8 @@
 		if (success) {
 			Debug.Log ("Authenticated");
 			isSocialPlatformAuthenticated = true;
+			// Sent before the callback so a UI opened by it already sees the held reports.
+			FlushPendingReports ();
 		} else {
 			Debug.Log ("Failed to authenticate");
 			isSocialPlatformAuthenticated = false;
@@ -154,14 +192,26 @@
 		// 42 is sent as 42000.
 		score *= 1000;
 
-		// When not signed in, the score is dropped rather than queued.
-		if (isSocialPlatformAuthenticated) {
-			Debug.Log ("Reporting score " + score + " on leaderboard " + leaderboardID);
-
-			Social.ReportScore (score, leaderboardID, (bool success) => {
-				Debug.Log(success ? "Reported score successfully" : "Failed to report score");
-			});
-		}
+		if (isSocialPlatformAuthenticated) {
+			SendScore (score, leaderboardID);
+		} else if (queueReportsWhileSignedOut) {
+			// Held scores are already scaled, so they are not multiplied again when sent.
+			if (pendingScores.Count >= MaxPendingScores) {
+				pendingScores.RemoveAt (0);
+			}
+			pendingScores.Add (new PendingScore (score, leaderboardID));
+			Debug.Log ("Holding score " + score + " for leaderboard " + leaderboardID + " until sign-in");
+		}
+		// Otherwise, when not signed in and not queueing, the score is dropped.
+	}
+
+	static void SendScore (long score, string leaderboardID)
+	{
+		Debug.Log ("Reporting score " + score + " on leaderboard " + leaderboardID);
+
+		Social.ReportScore (score, leaderboardID, (bool success) => {
+			Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+		});
 	}
 
 	public static void ReportAchievementProgress(float progress, string achievementID)
@@ -171,12 +221,51 @@
 		}
 
 		if (isSocialPlatformAuthenticated) {
-			Debug.Log ("Reporting progress " + progress + " on achievement " + achievementID);
-
-			// Progress is passed through unchanged to GKAchievementReporter rather than to
-			// Social.ReportProgress.
-			UnityEngine.SocialPlatforms.GKAchievementReporter.ReportAchievement(achievementID, progress, true);
-		}  
+			SendAchievementProgress (progress, achievementID);
+		} else if (queueReportsWhileSignedOut) {
+			float held;
+			if (!pendingAchievementProgress.TryGetValue (achievementID, out held) || progress > held) {
+				pendingAchievementProgress[achievementID] = progress;
+				Debug.Log ("Holding progress " + progress + " for achievement " + achievementID + " until sign-in");
+			}
+		}
+	}
+
+	static void SendAchievementProgress (float progress, string achievementID)
+	{
+		Debug.Log ("Reporting progress " + progress + " on achievement " + achievementID);
+
+		// Progress is passed through unchanged to GKAchievementReporter rather than to
+		// Social.ReportProgress.
+		UnityEngine.SocialPlatforms.GKAchievementReporter.ReportAchievement(achievementID, progress, true);
+	}
+
+	/// <summary>
+	/// Sends every held score and achievement report, then forgets them. Held reports stay
+	/// held while the highscore platform is disabled.
+	/// </summary>
+	static void FlushPendingReports ()
+	{
+		if (!GameManager.isHighscorePlatformEnabled) {
+			return;
+		}
+
+		if (pendingScores.Count == 0 && pendingAchievementProgress.Count == 0) {
+			return;
+		}
+
+		Debug.Log ("Sending " + pendingScores.Count + " held scores and " + pendingAchievementProgress.Count + " held achievement reports");
+
+		foreach (PendingScore pending in pendingScores) {
+			SendScore (pending.score, pending.leaderboardID);
+		}
+
+		foreach (KeyValuePair<string, float> pending in pendingAchievementProgress) {
+			SendAchievementProgress (pending.Value, pending.Key);
+		}
+
+		pendingScores.Clear ();
+		pendingAchievementProgress.Clear ();
 	}
 
 	/// <summary>
